The coupon refusal tests stop at the live state. They check the last message, the live coin count, the UI camera's touch flag and the missing connecting indicator. Nothing checks that a refused coupon leaves the saved profile as it was. Nothing shows that the game can still redeem a coupon after a refusal, either after an unknown code or repeat in the same session, or by retrying once an unreachable server comes back. These are the cases where a stuck request or a half-applied reply would hurt players. The suite should cover them, with the saved profile as the final check.

Today each success test runs its coupon commands while an in-process server is up, disposes the server, and then calls `Restart`. The header comment explains why: whatever `Restart` returns can only come from the game's save. The refusal theory does not follow that pattern. It declares `TestGame game = new TestGame();` inside the `using` block and checks `game.User.coinCount`, which is the live profile. A refusal that updated memory correctly but wrote a bad save, or no save, would pass.

The refusal theory also checks only that the UI looks restored. It asserts that `useTouch` on the UI camera is back to true and that `ui_connecting` is absent from the output. It never sends another coupon afterwards. If the request state stayed stuck after a refusal, no current test would notice. The same goes for a network error that is never retried, which is the ordinary case of a player pressing the button again.

I want three additions and nothing more. The refusal theory should end with the saved coin count. There should be a test that redeems a coupon after a refusal in the same session. There should also be a test that retries a coupon after `NETWORK_ERROR` once the server is listening on the same port.

For the saved check in the theory, I use the pattern the success tests already use. I declare `TestGame game;` before the `using`, assign it inside, and after the block assert `Assert.Equal(coins, game.Restart().User.coinCount);`. The expected values stay 1000, 1000 and 0, because the profile starts with default progress. The server-down row starts with no coins and never earns any, so it should reload 0. The `COUPON_USED` and `COUPON_NOT_USE` rows keep the 1000 from the first COIN1000. All existing assertions stay, and this only adds a stricter check.

The new tests send several codes in a row, so I add a small helper that turns codes into `RequestServer requestCoupon` lines joined by newlines. It uses `Array.ConvertAll` and `string.Join` from `System`, which the file already imports, so no new using directive is needed. I keep the existing tests' command strings as they are. Rewriting them would change nothing they check.

The same-session test is a theory over the two server-side refusals. It sends COIN1000, then the refused code, then GEM50, followed by `screen`. With `NOPE` the second request is unknown to the server. With `COIN1000` it is a repeat. Both refusal kinds are covered either way. The gem count starts at 10 through the `progress` callback, as in the field theory, where GEM50 on a 10 yields 60. So the expected result is `COUPON_COMPLETE` as the last message before `> screen`, the main UI showing `MainUICoin: "1000"`, and after `Restart` the pair `(1000, 60)`. Under the current behaviour I expect this to pass. The test is there to pin it, not to expose a known failure. I reuse the output-slicing trick from the refusal theory, cutting at `> screen` and checking `EndsWith`. A plain `Contains` would be satisfied by the first COIN1000's `COUPON_COMPLETE` even if GEM50 failed.

The retry test calls `CouponPort()` first, so the environment variable points at a reserved but silent port. Then it creates the game, since the comment on that helper says the address is picked up by games created after the call. The first `Run` of COIN1000 must print `NETWORK_ERROR` and leave `game.User.coinCount` at 0. Only then does it start `CouponServer` on that same port and run COIN1000 again with `screen`. That should give `COUPON_COMPLETE`, `MainUICoin: "1000"`, and 1000 after `Restart`. The failed request never reached a server, so the code is still unused and `COUPON_USED` would be wrong here.

There are edge cases to weigh. The retry test depends on calling `Run` twice on one game. The existing tests already call `Restart` and then a value lookup on the same game, so a game probably takes repeated commands. That still needs a check against how `TestGame.Run` keeps state. The port gap is another one. Between `CouponPort` stopping its listener and `CouponServer.Start` binding again, another process could in principle take the port. That risk already exists in every test here, and the retry test only widens the gap by one failed request. `COUPON_SERVER_URL` is process-wide, but each test sets it before it creates a game, as the others do, so this adds no new coupling.

Two comments must stay true. The file header says the refusal cases check touch input and the screen. I extend it to say that they also check the saved profile, and that a coupon after a refusal or a retry after a network error still goes through. The new tests carry short comments stating why each expected value holds: 10 + 50 = 60 for gems, and the unreached server for the retry.

Nothing outside the tests changes. `CouponPort`, the existing test names and their inline data stay as they are. The only visible difference is a stricter final assertion in the refusal theory, plus three new test cases: two rows of the new theory and one fact.

@@ -3,7 +3,8 @@
  * a free loopback port. Each test checks the message the game prints, the profile fields it
  * changed, and the screen. Restart is called after the server has been disposed, so the values it
  * returns can only come from what the game saved. The refusal cases also check that touch input
- * and the screen are restored after a failed request.
+ * and the screen are restored after a failed request, that the saved profile is left as it was,
+ * and that the next coupon, or a retry once the server is back, still goes through.
  */
 using System;
 using System.Net;
@@ -28,6 +29,12 @@
         // uses this address.
         Environment.SetEnvironmentVariable("COUPON_SERVER_URL", "http://127.0.0.1:" + port + "/coupon");
         return port;
+    }
+
+    /// <summary>The console commands that redeem each code in turn, one per line.</summary>
+    static string Redeem(params string[] codes)
+    {
+        return string.Join("\n", Array.ConvertAll(codes, code => "RequestServer requestCoupon " + code));
     }
 
     [Fact]
@@ -97,9 +104,10 @@
         int port = CouponPort();
         // When the server is down, the port is still reserved but nothing listens on it, which
         // forces NETWORK_ERROR. A null in a using statement disposes nothing.
+        TestGame game;
         using (serverUp ? CouponServer.Start(port) : null)
         {
-            TestGame game = new TestGame();
+            game = new TestGame();
             // The first COIN1000 always runs first. A second COIN1000 is therefore a repeat
             // (COUPON_USED), while NOPE is unknown to the server (COUPON_NOT_USE). The coins stay
             // at 1000, or at 0 when the server is down.
@@ -112,5 +120,45 @@
             Assert.True(UnityEngine.GameObject.Find("Camera").GetComponent<UICamera>().useTouch);
             Assert.DoesNotContain("ui_connecting", shown);
         }
+        // The refusal must not have changed what was saved.
+        Assert.Equal(coins, game.Restart().User.coinCount);
+    }
+
+    [Theory]
+    [InlineData("NOPE")]
+    [InlineData("COIN1000")]
+    public void CouponAfterARefusalStillApplies(string refused)
+    {
+        TestGame game;
+        using (CouponServer.Start(CouponPort()))
+        {
+            // COIN1000 goes through first, so the second code is refused either as unknown (NOPE)
+            // or as a repeat (COIN1000). GEM50 after it must still be redeemed: 10 + 50 = 60.
+            game = new TestGame(progress: u => u.gemCount = 10);
+            string shown = game.Run(Redeem("COIN1000", refused, "GEM50") + "\nscreen");
+            Assert.EndsWith("[message] COUPON_COMPLETE", shown.Substring(0, shown.IndexOf("> screen")).TrimEnd());
+            Assert.Contains("MainUICoin: \"1000\"", shown);
+            Assert.DoesNotContain("ui_connecting", shown);
+        }
+        UserData user = game.Restart().User;
+        Assert.Equal((1000, 60), (user.coinCount, user.gemCount));
+    }
+
+    [Fact]
+    public void CouponRetriedOnceTheServerIsBackApplies()
+    {
+        int port = CouponPort();
+        // The game is created while nothing listens on the port, so the first request fails.
+        TestGame game = new TestGame();
+        Assert.Contains("[message] NETWORK_ERROR", game.Run(Redeem("COIN1000")));
+        Assert.Equal(0, game.User.coinCount);
+        using (CouponServer.Start(port))
+        {
+            // The failed request never reached the server, so the same code is still unused.
+            string shown = game.Run(Redeem("COIN1000") + "\nscreen");
+            Assert.Contains("[message] COUPON_COMPLETE", shown);
+            Assert.Contains("MainUICoin: \"1000\"", shown);
+        }
+        Assert.Equal(1000, game.Restart().User.coinCount);
     }
 }
